The field-or-property wrapper used by the script's "call" command asks "is it a field?" three separate times: once for the type, once to read and once to write. The "field wins" rule should be decided once, where the member is looked up, with no change to what scripts see.

MemberAccess keeps both a FieldInfo and a PropertyInfo. Each of its three members, the type property, GetValue and SetValue, repeats the same test, fieldInfo != null, and then picks one of the two infos. The rule "when a field and a property share the name, the field wins" is therefore spelled out three times inside the class. It is described once in a comment and applied three times in code. Member only fills in both infos and leaves the choice to every later use.

I want Member to make the choice once. MemberAccess then becomes plain data: the member's type and two delegates, GetValue and SetValue, bound to the chosen FieldInfo or PropertyInfo through method groups. I keep those two names, and the lower-case type, because Call uses them as member.type, member.SetValue(target, value) and Member(...).GetValue(target). Delegate fields invoked with call syntax keep all those call sites compiling unchanged. I considered a single MemberInfo field with a type switch, but that still branches in every accessor, so it would move the duplication rather than remove it.

Both GetField and GetProperty are still called, in the same order as today. Any exception GetProperty can raise for an ambiguous name therefore still happens even when a field exists. When neither member exists, Member returns an empty MemberAccess with type, GetValue and SetValue all null. Today that case throws a NullReferenceException as soon as propertyInfo is dereferenced. Afterwards, invoking a null delegate, or Convert reading type.IsEnum on a null type, throws the same exception type. Setting a read-only property still goes through PropertyInfo.SetValue, so it fails the same way. A test should pin down four cases: a field, a property, a name used by both (the field must win), and a missing name.

Take "call Level.score 5" with score a public int field. Today member.type tests fieldInfo and returns Int32, then SetValue tests fieldInfo again before calling FieldInfo.SetValue. After the change, Member has already chosen the field, so type is Int32 and SetValue is bound straight to FieldInfo.SetValue, and the stored value is still 5. For "call Level.nothing", which names neither a field nor a property, both versions throw a NullReferenceException.

@@ -160,42 +160,34 @@
 	}
 
 	/// <summary>
-	/// A public field or property, static or of the target.
+	/// A public field or property, static or of the target, read and written through the
+	/// delegates that Member picks once.
 	/// </summary>
 	private class MemberAccess
 	{
-		public FieldInfo fieldInfo;
-		public PropertyInfo propertyInfo;
-
-		/// <summary>
-		/// When a field and a property share the name, the field wins.
-		/// </summary>
-		public Type type
-		{
-			get { return fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType; }
-		}
-
-		public object GetValue(object target)
-		{
-			return fieldInfo != null ? fieldInfo.GetValue(target) : propertyInfo.GetValue(target);
-		}
-
-		public void SetValue(object target, object value)
-		{
-			if (fieldInfo != null)
-				fieldInfo.SetValue(target, value);
-			else
-				propertyInfo.SetValue(target, value);
-		}
-	}
-
-	/// <summary>
-	/// When neither a field nor a property exists, both infos are null.
+		public Type type;
+		public Func<object, object> GetValue;
+		public Action<object, object> SetValue;
+	}
+
+	/// <summary>
+	/// When a field and a property share the name, the field wins. When neither exists, type and
+	/// both delegates are null, so using them throws.
 	/// </summary>
 	private static MemberAccess Member(Type type, string name)
 	{
 		BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
-		return new MemberAccess { fieldInfo = type.GetField(name, flags), propertyInfo = type.GetProperty(name, flags) };
+		FieldInfo field = type.GetField(name, flags);
+		PropertyInfo property = type.GetProperty(name, flags);
+		if (field != null)
+		{
+			return new MemberAccess { type = field.FieldType, GetValue = field.GetValue, SetValue = field.SetValue };
+		}
+		if (property != null)
+		{
+			return new MemberAccess { type = property.PropertyType, GetValue = property.GetValue, SetValue = property.SetValue };
+		}
+		return new MemberAccess();
 	}
 
 	private static object Convert(string text, Type type)
